When a lookup returns more than one HL7Data row, this object only ever shows the first one. The others stay in the table it holds but cannot be reached. A caller searching by partner application and control ID has no way to tell that duplicates exist, such as a message that was loaded twice. Callers should be able to learn how many rows the lookup matched and which one is loaded. They should also be able to switch to any other matched row and get its summary fields and message text, without running the lookup again.

Today `Fill` keeps the table it is given in `HL7DataDataTable` and calls `Clear`. It then separates a column-less table (`enUnknown`) from one that has columns but no rows (`enFalse`), and reads every summary column from `dv[0]`. The comment above that read says it plainly: only the first row is read, and any further rows are ignored. The table is still kept afterwards, so the other rows exist in memory. Nothing in the class reports them or loads them. One of the program's lookups is `FindMessage(partnerAPP, messageControlID)`, and a control ID can be reused or a message resent, so a lookup matching several rows is a realistic case.

Take a lookup that matches three rows. Under the present code the caller gets `MessageExistsInSchema == enTrue` and the columns of row 0, with no hint that two more rows matched. Under the new code the same call gives the same row-0 values. It also sets `MatchCount` to 3 and `MatchIndex` to 0. `SelectMatch(2)` then reloads every summary field from the third row and returns true. Reading `HL7Message` afterwards queries the text for the third row's `MessageID`. `SelectMatch(3)` returns false, sets error 312002 and leaves the third row's values as they are.

The table already holds everything, so the natural approach is to make the row index a parameter of the reading code and expose it. The alternative would be to return a list of info objects from `DBSchema`. That changes every caller and the type the lookups return, and `DBMessageManifest` is built from a single `DBMessageHL7DataInfo`. Selecting a row inside the existing object keeps the constructor, `Fill` and all current results unchanged for callers who never ask for another row.

The reading moves into a private `LoadRow(index, sMethod, iErrorNumber)`. It keeps the current try/catch shape: `Clear`, the two empty-table exits, the column reads, then `enTrue` and `ClearErrors`, with `Clear` plus an exception in the catch. The method name and error number are passed in, so a failure during construction still reports "DBMessageInfo.Fill()" with 312001 exactly as now. A failure during a later selection reports "DBMessageInfo.SelectMatch()" with its own number, 312003. `Fill` becomes a thin wrapper. It stores the table, resets `MatchCount` and `MatchIndex` to 0, and calls `LoadRow(0, ...)`.

I check that `Fill` still behaves the same on every path. A null table used to fail inside the try at `dt.Columns` and end with `Clear` and the 312001 error. Now the assignment to `HL7DataDataTable` sits outside the try, but an assignment cannot throw. `LoadRow` then fails on `dt.Columns` inside its own try and reaches the same catch, with the same text and number. The empty-table exits still return before `ClearErrors`. That matters because the constructor copies the schema's exception first, and a failed lookup must stay visible on this object. For those exits `MatchCount` stays 0, because it is set only after both exits have passed.

`SelectMatch` checks its argument against `MatchCount` before touching anything. An index below 0 or at or above `MatchCount` sets a 312002 error and returns false, and the currently loaded row stays intact. That seems more useful than wiping the object because of a caller's off-by-one. With `MatchCount` at 0 every index is refused, which covers the empty and failed tables, including the ones `DBSchema` builds from `new DataTable()` and then stamps with a `MessageID` through an object initializer. A valid index goes through `LoadRow`, which calls `Clear` first. That is also what makes the message text correct: `Clear` empties `_HL7Message` through the internal setter, so the next `HL7Message` read queries by the newly loaded `MessageID` and does not return the previous row's cached text.

`MatchCount` and `MatchIndex` describe the table, not the selected row, so `Clear` must not reset them. Otherwise a failed selection would hide how many rows exist, and the catch path in `LoadRow` would break later selections. `LoadRow` sets `MatchIndex` before reading the columns. After a failed read it therefore names the row that was attempted, while `MessageExistsInSchema` is back at `enUnknown`. That state is consistent: the properties are defaults, and the index shows which row could not be read. Both new properties get internal or private setters, like the rest of the class.

The rows are read through `dt.DefaultView`, as before. `MatchCount` comes from `dt.Rows.Count`. With no row filter on the default view the two counts agree, and nothing in this class sets a filter, so the indexing stays safe. If a caller elsewhere ever filtered that view, an index could go past the view's end. That would land in the catch as an ordinary error and would not crash.

Several comments need mending. The header says `Fill` reads row 0, which stays true, but the header should also say that other matched rows can be loaded. The in-body remark that extra rows are ignored becomes false and is replaced. The comment about keeping the table even when it is empty gains a second reason. The `Clear` summary should say that the two new counters are left alone.

Callers in other files construct this object and read `MessageID` and `MessageExistsInSchema`. They call no internal member whose signature changes: `Fill` keeps its signature and `Clear` is untouched apart from its comment. Everything they compile against stays, and for a single-row or empty lookup they get identical values.

A test should pin down several things. A three-row table gives `MatchCount` 3 and `MatchIndex` 0 after construction, with row-0 values. `SelectMatch(1)` returns true and loads row 1's `MessageID` with `enTrue`. `SelectMatch(-1)` and `SelectMatch(3)` return false with error 312002 and leave the loaded values unchanged. A column-less table gives `MatchCount` 0 and keeps the schema's copied error. A table missing a column gives `enUnknown`, the 312001 error from construction and the 312003 error from `SelectMatch`. After a selection, the cached message text is empty until it is next read.

I considered a convenience flag for "more than one match". `MatchCount > 1` already expresses it, and a second property for the same fact would only be something else to keep in sync.

@@ -6,7 +6,8 @@
  * place. MessageExistsInSchema records the outcome: enUnknown when the table has no columns,
  * enFalse when it has columns but no rows, and enTrue after a full read. The HL7Message getter
  * depends on that flag and on MessageID, runs its own query on ParentSchema.conn and caches the
- * text.
+ * text. When the table holds more than one row, MatchCount reports how many and SelectMatch
+ * reloads the summary columns from any of them without querying the database again.
  */
 using System;
 using System.Data;
@@ -36,6 +37,12 @@
         public string MessageID { get; internal set; } = "";
         private string _HL7Message = "";
         public HTExistenceState MessageExistsInSchema { get; internal set; } = HTExistenceState.enUnknown;
+        /// <summary>
+        /// Number of HL7Data rows the lookup returned, and the zero-based row the summary
+        /// properties were read from. MatchCount is 0 when the table is empty or has no columns.
+        /// </summary>
+        public int MatchCount { get; internal set; } = 0;
+        public int MatchIndex { get; private set; } = 0;
         public string MsgControl { get; internal set; } = "";
         public string PartnerApp { get; internal set; } = "";
         public DateTime LastLoaded { get; internal set; } = SQLAPIGlobals.UndefinedDateValue;
@@ -61,59 +68,87 @@
         }
         internal void Fill(DataTable dt)
         {
+            // The table is kept even when it is empty, so callers can inspect what the lookup
+            // returned, and so SelectMatch can read its other rows later.
+            HL7DataDataTable = dt;
+            MatchCount = 0;
+            MatchIndex = 0;
+            LoadRow(0, "DBMessageInfo.Fill()", 312001);
+        }
+        /// <summary>
+        /// Reloads the summary fields from another row of the table handed to Fill, for lookups
+        /// that matched more than one HL7Data row. index runs from 0 to MatchCount - 1. An index
+        /// outside that range sets an error and leaves the current row in place; a valid index
+        /// resets every property, including the cached message text, before the row is read.
+        /// </summary>
+        public bool SelectMatch(int index)
+        {
+            if (index < 0 || index >= MatchCount)
+            {
+                SetException("Match index " + index + " is out of range. MatchCount is " + MatchCount + ".", "DBMessageInfo.SelectMatch()", 312002);
+                return false;
+            }
+            return LoadRow(index, "DBMessageInfo.SelectMatch()", 312003);
+        }
+        private bool LoadRow(int index, string sMethod, int iErrorNumber)
+        {
             try
             {
-                // The table is kept even when it is empty, so callers can inspect what the lookup
-                // returned.
-                HL7DataDataTable = dt;
                 Clear();
+                DataTable dt = HL7DataDataTable;
                 // DBSchema passes a new column-less DataTable when the query fails, while a query
                 // that ran but matched nothing has columns and zero rows; this test tells the two
                 // apart.
-                if (dt.Columns.Count == 0) { MessageExistsInSchema = HTExistenceState.enUnknown; return; }
-                if (dt.Rows.Count == 0) { MessageExistsInSchema = HTExistenceState.enFalse; return; }
-                // Only the first row is read; if the query matched several rows, the rest are
-                // ignored.
+                if (dt.Columns.Count == 0) { MessageExistsInSchema = HTExistenceState.enUnknown; return false; }
+                if (dt.Rows.Count == 0) { MessageExistsInSchema = HTExistenceState.enFalse; return false; }
+                // Every matched row stays available; MatchIndex records which one the properties
+                // below are read from.
+                MatchCount = dt.Rows.Count;
+                MatchIndex = index;
                 var dv = dt.DefaultView;
 
-                MessageID = oVB.StringFromDB(dv[0]["MessageID"]);
-                VendorName = oVB.StringFromDB(dv[0]["VendorName"]);
-                VendorVersion = oVB.StringFromDB(dv[0]["VendorVersion"]);
-                MsgControl = oVB.StringFromDB(dv[0]["MsgControl"]);
-                PartnerApp = oVB.StringFromDB(dv[0]["PartnerApp"]);
-                DateLoaded = oVB.DateTimeFromDB(dv[0]["DateLoaded"]);
-                LastLoaded = oVB.DateTimeFromDB(dv[0]["LastLoaded"]);
+                MessageID = oVB.StringFromDB(dv[index]["MessageID"]);
+                VendorName = oVB.StringFromDB(dv[index]["VendorName"]);
+                VendorVersion = oVB.StringFromDB(dv[index]["VendorVersion"]);
+                MsgControl = oVB.StringFromDB(dv[index]["MsgControl"]);
+                PartnerApp = oVB.StringFromDB(dv[index]["PartnerApp"]);
+                DateLoaded = oVB.DateTimeFromDB(dv[index]["DateLoaded"]);
+                LastLoaded = oVB.DateTimeFromDB(dv[index]["LastLoaded"]);
                 // Integer columns fall back to 0 when IntFromDB cannot produce a value, the same
                 // value Clear sets.
-                LoadCount = oVB.IntFromDB(dv[0]["LoadCount"], 0);
-                MsgType = oVB.StringFromDB(dv[0]["MsgType"]);
-                MsgEvent = oVB.StringFromDB(dv[0]["MsgEvent"]);
-                Inbound = oVB.IntFromDB(dv[0]["Inbound"], 0);
-                Outbound = oVB.IntFromDB(dv[0]["Outbound"], 0);
-                Processed = oVB.IntFromDB(dv[0]["Processed"], 0);
-                Warnings = oVB.IntFromDB(dv[0]["Warnings"], 0);
-                Loaded = oVB.IntFromDB(dv[0]["Loaded"], 0);
-                SchemaLoaded = oVB.IntFromDB(dv[0]["SchemaLoaded"], 0);
-                StatusMessage = oVB.StringFromDB(dv[0]["StatusMessage"]);
-                SegmentCount = oVB.IntFromDB(dv[0]["SegmentCount"], 0);
-                MessageSize = oVB.IntFromDB(dv[0]["MessageSize"], 0);
+                LoadCount = oVB.IntFromDB(dv[index]["LoadCount"], 0);
+                MsgType = oVB.StringFromDB(dv[index]["MsgType"]);
+                MsgEvent = oVB.StringFromDB(dv[index]["MsgEvent"]);
+                Inbound = oVB.IntFromDB(dv[index]["Inbound"], 0);
+                Outbound = oVB.IntFromDB(dv[index]["Outbound"], 0);
+                Processed = oVB.IntFromDB(dv[index]["Processed"], 0);
+                Warnings = oVB.IntFromDB(dv[index]["Warnings"], 0);
+                Loaded = oVB.IntFromDB(dv[index]["Loaded"], 0);
+                SchemaLoaded = oVB.IntFromDB(dv[index]["SchemaLoaded"], 0);
+                StatusMessage = oVB.StringFromDB(dv[index]["StatusMessage"]);
+                SegmentCount = oVB.IntFromDB(dv[index]["SegmentCount"], 0);
+                MessageSize = oVB.IntFromDB(dv[index]["MessageSize"], 0);
 
                 // Set only after every column has been read, so a missing column throws into the
                 // catch before the flag becomes enTrue.
                 MessageExistsInSchema = HTExistenceState.enTrue;
                 ClearErrors();
+                return true;
             }
             catch (Exception ex)
             {
                 // Clear undoes any properties already copied from the row and puts
                 // MessageExistsInSchema back to enUnknown, so a half-read row is never exposed.
                 Clear();
-                LastException.SetException("System Error: " + ex.Message, "DBMessageInfo.Fill()", 312001);
+                LastException.SetException("System Error: " + ex.Message, sMethod, iErrorNumber);
+                return false;
             }
         }
         /// <summary>
         /// Besides resetting the summary fields, this empties the cached message text through the
         /// internal setter, so the next read of HL7Message queries the database again.
+        /// MatchCount and MatchIndex are left as they are, because they describe the table
+        /// rather than the row currently loaded.
         /// </summary>
         internal void Clear()
         {
